Prefabs in the host's scene builders should be finished before they become assets, and built only once. Today the UI root gets its event camera after it is registered, and that camera's scripts are added while it is still a live, parentless object. Loading PreStart a second time hangs another camera under the same UI root and builds the MFUI and UI manager prefabs afresh. The battle HUD and the character preview are also completed after registration, and the region camera is live before its scene is built. Names, paths, scripts and field values should stay as they are.

The rule these builders try to keep is Unity's: an object gets its scripts and inspector fields while it is inactive, and only then wakes. The prefab code follows this for the object itself. It is made inactive, given its scripts, registered under a Resources path and then switched on as an asset. Several prefabs are not complete at that point, though, because the code that calls `Prefab` or `PanelPrefab` carries on adding children and scripts to what it gets back.

The clearest case is `__UIRoot` in the PreStart builder. `Prefab("__UIRoot", "UIRoot", "UIRootAdjust")` returns a registered, active asset. Only then is a GameObject called `Camera` made, given `Camera` and `UICamera`, and last of all parented. When its scripts are added that object is active and has no parent, so under Unity's rules `UICamera` wakes at once as an ordinary scene object, outside any UI root. An event camera that wakes there may well register itself somewhere, though whether `UICamera` does so still has to be checked.

The second fault is in the same lines. `Prefab(name, scripts)` looks in `sPrefabs` and returns the existing object when there is one, but the code after it cannot tell a new prefab from a reused one. On the first load of PreStart the UI root has one `Camera` child of its own. On the second load the lookup returns the same object and another `Camera` is parented to it, so it has two, and each copy instantiated from then on carries two event cameras. A third load makes three. Whether the client returns to PreStart within one run I can only infer, but a scene builder has to bear being run again.

`__MFUI` and `__UIMgr` go wrong the other way. `__MFUI` is made with `new GameObject` on every load and passed to the overload that always registers, and `PanelPrefab` never looks anything up. Each further load therefore builds both again and overwrites their registration. That does less harm than a doubled camera, but it leaves the previous assets behind and means two loads of one scene work with different prefab objects.

The battle HUD shows the first fault at a larger scale. `PanelPrefab` returns the finished asset, and some forty lines then add tweens and labels, the `hurtTip` digits, the `Blood` bars and the `m_NotReply` sprite. The character preview does the same with the `Camera` on `m_Camera`. These are mostly additions under an asset already switched on, so they probably cause no visible trouble today. They do depend on registration reaching children that are added later, and nothing in these lines promises that.

So I want one place that owns the whole sequence: look the path up, make the object inactive, add its scripts, let the caller complete it, and register it last. I call that `BuildPrefab`, and it takes the completing step as an `Action<GameObject>`. Because the step runs only when the object is actually built, a prefab that is reused comes back untouched. The same ordering cures both faults.

A narrower fix would be to test in the PreStart builder whether the UI root already has a `Camera` child and skip making one. That stops the doubling, but leaves the camera waking early, and every later prefab with a child would need a test of its own. Parenting the camera before adding its scripts is not enough either, since the parent is by then an active asset. Putting the completion inside the build removes the question for every prefab that uses it.

The lookup key has to change for this. `sPrefabs` is filled under `go.name`, which for a panel is only the last segment of its path. Once `PanelPrefab` reuses prefabs, two panels in different folders with the same last segment would be taken for each other, so I key the dictionary by Resources path. `Prefab(name, scripts)` has always registered under `__prefab/` plus the name, so its lookup uses that path and still finds what it built before. It no longer picks up a prefab that merely shares the object name under some other path, which I consider correct.

`BuildPrefab` names the object after the last segment of the path, the rule `PanelPrefab` already has. For `__prefab/__UIRoot` that gives `__UIRoot`, the same name as now. A name that itself contained a slash would give a shorter object name than before, but none of the names handled in the lines I touch has one. If the completing step throws, the object is never registered, so a half-built prefab is not handed out by the next lookup.

`PanelPrefab` keeps its three parameters and gains an optional fourth, so calls written against today's signature still compile. It fills the widget fields first and runs the completing step second, because that step finds objects such as `m_NumberMgr` that only exist once `WireChildren` has run. A second call with the same path now returns the first prefab. The program calls `Scenes.Register()` and `Scenes.Script("ProjectSystem")`, and neither signature is affected.

For the steps themselves I add two small helpers. `NewChild` parents an object before anything else happens to it, so scripts added afterwards sleep for as long as the parent does. `AddAt` finds a child by path and adds scripts when it exists, which is the find, test and add pattern the battle code repeats. The battle step keeps its order: tweens and labels, damage digits, bars, potion sprite. `FinishHurtTip` still makes five digits and the same ten widths of 20, and each bar still gets a `Blood` wired one level deep with `uiRoot` set to the number manager's transform.

The region scene has the same early waking without any prefab involved. `RegionCamera` is a plain new GameObject that receives its `Camera` while active and is moved under `RegionCameraRoot` only afterwards. The root comes from `SceneObject`, which hands back an object that wakes when the scene has been built. Making the camera with `NewChild` first means the `Camera` is added under a sleeping root and wakes together with `CameraFollow`. The hierarchy that results is the same.

The values to compare are simple ones. Running the PreStart builder twice today leaves `__UIRoot` with one and then two children named `Camera`, and `__prefab/__MFUI` registered with two different objects in turn. With the new sequence the UI root has one `Camera` both times and `__MFUI` is the same object both times, with `backcamera` still pointing at the `Camera` of its own child. For the region scene, `RegionCamera` goes from being active in the hierarchy when `Camera` is added to being inactive at that moment.

A test should pin exactly that: build PreStart twice, then count the UI root's children and compare the prefab references set on `PreStart`. Another should use a script that records in `Awake` whether it has a parent, add it in a completing step, and check that nothing is recorded until a copy is instantiated. For the battle panel, checking that the registered prefab has five `m_CommonNumber` children under `hurtTip` and a `Blood` on each existing bar would guard the moved code against a dropped step.

@@ -32,6 +32,8 @@
         public static float LoginClipLength = 0.5f;
 
         private static readonly HashSet<string> sMissing = new HashSet<string>();
+
+        /// <summary>The prefabs built so far, by Resources path.</summary>
         private static readonly Dictionary<string, GameObject> sPrefabs = new Dictionary<string, GameObject>();
 
         /// <summary>Class names the scenes name that aren't compiled (so far).</summary>
@@ -85,6 +87,27 @@
         }
 
         /// <summary>
+        /// A child object, parented before it gets any script: under an inactive parent its scripts
+        /// wake with the parent, not as they are added.
+        /// </summary>
+        private static GameObject NewChild(GameObject parent, string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.parent = parent.transform;
+            return child;
+        }
+
+        /// <summary>
+        /// Adds the named scripts to the object at a path below root; returns the first one added,
+        /// or null when there is no such object.
+        /// </summary>
+        private static Component AddAt(GameObject root, string path, params string[] scripts)
+        {
+            Transform t = root.transform.Find(path);
+            return t == null ? null : Add(t.gameObject, scripts);
+        }
+
+        /// <summary>
         /// Sets a script's inspector field to a script of the field's type on the same object (added
         /// when the object has none), as a prefab's reference to its own components.
         /// </summary>
@@ -196,14 +219,29 @@
         /// </summary>
         public static GameObject Prefab(string name, params string[] scripts)
         {
+            return BuildPrefab("__prefab/" + name, null, scripts);
+        }
+
+        /// <summary>
+        /// The prefab at a Resources path, named after the path's last part and built on the first
+        /// call only. While it is still inactive it gets the named scripts, then finish (may be null)
+        /// adds its children and inspector fields; only the complete object becomes an asset.
+        /// </summary>
+        public static GameObject BuildPrefab(string path, Action<GameObject> finish, params string[] scripts)
+        {
             GameObject go;
-            if (sPrefabs.TryGetValue(name, out go) && go)
+            if (sPrefabs.TryGetValue(path, out go) && go)
             {
                 return go;
             }
-            go = new GameObject(name);
+            go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
             go.SetActive(false);
-            return Prefab("__prefab/" + name, go, scripts);
+            Add(go, scripts);
+            if (finish != null)
+            {
+                finish(go);
+            }
+            return Prefab(path, go);
         }
 
         /// <summary>
@@ -215,24 +253,29 @@
             Add(go, scripts);
             Resources.Register(path, go);
             go.SetActive(true);
-            sPrefabs[go.name] = go;
+            sPrefabs[path] = go;
             return go;
         }
 
         /// <summary>
         /// An NGUI panel prefab: the panel script, and for each of its inspector fields that holds a
         /// script or GameObject, a child object of that name carrying it (the panel's widgets).
-        /// </summary>
-        public static GameObject PanelPrefab(string path, string script, int depth = 3)
-        {
-            GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-            go.SetActive(false);
-            Component panel = Add(go, script);
-            if (panel != null)
-            {
-                WireChildren(panel, depth);
-            }
-            return Prefab(path, go);
+        /// Built once a path; finish completes the panel once its widgets are there.
+        /// </summary>
+        public static GameObject PanelPrefab(string path, string script, int depth = 3, Action<GameObject> finish = null)
+        {
+            return BuildPrefab(path, delegate(GameObject go)
+            {
+                Component panel = Add(go, script);
+                if (panel != null)
+                {
+                    WireChildren(panel, depth);
+                }
+                if (finish != null)
+                {
+                    finish(go);
+                }
+            });
         }
 
         /// <summary>
@@ -308,6 +351,82 @@
         {
             Type t = Script(script);
             return t == null ? null : go.GetComponent(t);
+        }
+
+        /// <summary>The battle HUD's scripts and widgets that its panel's fields don't make.</summary>
+        private static void FinishBattlePanel(GameObject battle)
+        {
+            // The combo counter's and the tip label's tweens and label, read in their Start.
+            foreach (string path in new string[] { "m_HitsNum/mNum", "m_HitsNum/mHits1", "m_Tips/m_TipsLabel" })
+            {
+                AddAt(battle, path, "TweenScale", "TweenAlpha", "TweenPosition", "UILabel");
+            }
+            Transform numbers = battle.transform.Find("m_NumberMgr");
+            if (numbers != null)
+            {
+                FinishHurtTip(numbers);
+                FinishHpBars(numbers);
+            }
+            // The greyed potion sprite shown when no potion is left (MFUIBattleHUD.OnInitItem).
+            AddAt(battle, "m_NotReply", "UISprite");
+        }
+
+        /// <summary>
+        /// The damage number's digit sprites (five, the longest number shown) and each digit's width.
+        /// </summary>
+        private static void FinishHurtTip(Transform numbers)
+        {
+            Transform hurtTip = numbers.Find("hurtTip");
+            if (hurtTip == null)
+            {
+                return;
+            }
+            UISlicedSprite[] digits = new UISlicedSprite[5];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = NewChild(hurtTip.gameObject, "m_CommonNumber" + i).AddComponent<UISlicedSprite>();
+            }
+            Component tip = Get(hurtTip.gameObject, "HurtTip");
+            Set(tip, "m_CommonNumber", digits);
+            Set(tip, "m_NumberWidth", new int[] { 20, 20, 20, 20, 20, 20, 20, 20, 20, 20 });
+        }
+
+        /// <summary>
+        /// The HP bars (one a unit kind) that BattleNumberManager copies for each unit: a Blood with
+        /// its sprites and name label, hung under the number manager.
+        /// </summary>
+        private static void FinishHpBars(Transform numbers)
+        {
+            foreach (string bar in new string[] { "mTeamHp", "mSoldierHp", "mEliteHp", "mOrdinaryHp", "mBossHp" })
+            {
+                Component blood = AddAt(numbers.gameObject, bar, "Blood");
+                if (blood != null)
+                {
+                    WireChildren(blood, 1);
+                    Set(blood, "uiRoot", numbers);
+                }
+            }
+        }
+
+        /// <summary>The debug object's own counter and console.</summary>
+        private static void FinishGameDebug(GameObject debug)
+        {
+            Component script = Get(debug, "GameDebug");
+            Wire(script, "mFpsCounter");
+            Wire(script, "mConsole");
+        }
+
+        /// <summary>NGUI's event camera, which the battle's hint numbers are placed through.</summary>
+        private static void FinishUIRoot(GameObject uiRoot)
+        {
+            Add(NewChild(uiRoot, "Camera"), "Camera", "UICamera");
+        }
+
+        /// <summary>The MFUI system's back camera.</summary>
+        private static void FinishMfui(GameObject mfui)
+        {
+            Component backCamera = Add(NewChild(mfui, "Camera"), "Camera");
+            Set(Get(mfui, "MFUISystem"), "backcamera", backCamera);
         }
 
         /// <summary>The Resources objects the start path loads (Resources.Load of a prefab).</summary>
@@ -325,50 +444,7 @@
             PanelPrefab("NGUIPrefabs/Loading/PanelNet_Loading", "LoginNetLoading");
             PanelPrefab("NGUIPrefabs/Login/Panel_Logo", "LoginLogo");
             PanelPrefab("NGUIPrefabs/Login/Panel_LoginEarth", "LoginEarthLoad");
-            GameObject battle = PanelPrefab("NGUIPrefabs/Battle/Panel_Battle", "BattlePanelManager");
-            // The combo counter's and the tip label's tweens and label, read in their Start.
-            foreach (string path in new string[] { "m_HitsNum/mNum", "m_HitsNum/mHits1", "m_Tips/m_TipsLabel" })
-            {
-                Transform t = battle.transform.Find(path);
-                if (t != null)
-                {
-                    Add(t.gameObject, "TweenScale", "TweenAlpha", "TweenPosition", "UILabel");
-                }
-            }
-            // The damage number's digit sprites (five, the longest number shown) and each digit's width.
-            Transform hurtTip = battle.transform.Find("m_NumberMgr/hurtTip");
-            if (hurtTip != null)
-            {
-                UISlicedSprite[] digits = new UISlicedSprite[5];
-                for (int i = 0; i < digits.Length; i++)
-                {
-                    GameObject digit = new GameObject("m_CommonNumber" + i);
-                    digit.transform.parent = hurtTip;
-                    digits[i] = digit.AddComponent<UISlicedSprite>();
-                }
-                Component tip = Get(hurtTip.gameObject, "HurtTip");
-                Set(tip, "m_CommonNumber", digits);
-                Set(tip, "m_NumberWidth", new int[] { 20, 20, 20, 20, 20, 20, 20, 20, 20, 20 });
-            }
-            // The HP bars (one a unit kind) that BattleNumberManager copies for each unit: a Blood with
-            // its sprites and name label, hung under the number manager.
-            Transform numbers = battle.transform.Find("m_NumberMgr");
-            foreach (string bar in new string[] { "mTeamHp", "mSoldierHp", "mEliteHp", "mOrdinaryHp", "mBossHp" })
-            {
-                Transform t = numbers == null ? null : numbers.Find(bar);
-                Component blood = t == null ? null : Add(t.gameObject, "Blood");
-                if (blood != null)
-                {
-                    WireChildren(blood, 1);
-                    Set(blood, "uiRoot", numbers);
-                }
-            }
-            // The greyed potion sprite shown when no potion is left (MFUIBattleHUD.OnInitItem).
-            Transform notReply = battle.transform.Find("m_NotReply");
-            if (notReply != null)
-            {
-                Add(notReply.gameObject, "UISprite");
-            }
+            PanelPrefab("NGUIPrefabs/Battle/Panel_Battle", "BattlePanelManager", finish: FinishBattlePanel);
             // The city's 3D pieces that RegionMapSystem instantiates on entering a region.
             foreach (string region in new string[] { "Region/MainCityScene", "Region/MainCityScene_FingerGestures", "Region/MainCityScene_Plane" })
             {
@@ -377,12 +453,10 @@
                 Prefab(region, go);
             }
             // The character preview: its model root and the camera that renders it.
-            GameObject preview = PanelPrefab("Region/MainCityScene_Character3D", "Character3DController", 1);
-            Transform previewCamera = preview.transform.Find("m_Camera");
-            if (previewCamera != null)
-            {
-                Add(previewCamera.gameObject, "Camera");
-            }
+            PanelPrefab("Region/MainCityScene_Character3D", "Character3DController", 1, delegate(GameObject preview)
+            {
+                AddAt(preview, "m_Camera", "Camera");
+            });
             // The chat panel's voice recorder.
             GameObject voice = new GameObject("__ChatVoice");
             voice.SetActive(false);
@@ -419,25 +493,10 @@
 
             GameObject preGo = NewObject("PreStart");
             Component pre = Add(preGo, "PreStart");
-            GameObject debug = Prefab("__GameDebug", "GameDebug");
-            Wire(Get(debug, "GameDebug"), "mFpsCounter");
-            Wire(Get(debug, "GameDebug"), "mConsole");
-            Set(pre, "__GameDebug", debug);
+            Set(pre, "__GameDebug", BuildPrefab("__prefab/__GameDebug", FinishGameDebug, "GameDebug"));
             Set(pre, "__ProjectSystem", Prefab("__ProjectSystem", "ProjectSystem"));
-            GameObject uiRoot = Prefab("__UIRoot", "UIRoot", "UIRootAdjust");
-            // NGUI's event camera, which the battle's hint numbers are placed through.
-            GameObject uiCamera = new GameObject("Camera");
-            Add(uiCamera, "Camera", "UICamera");
-            uiCamera.transform.parent = uiRoot.transform;
-            Set(pre, "__UIRoot", uiRoot);
-            GameObject mfui = new GameObject("__MFUI");
-            mfui.SetActive(false);
-            GameObject camera = new GameObject("Camera");
-            Component backCamera = Add(camera, "Camera");
-            camera.transform.parent = mfui.transform;
-            mfui = Prefab("__prefab/__MFUI", mfui, "MFUISystem", "MFUIMgr");
-            Set(Get(mfui, "MFUISystem"), "backcamera", backCamera);
-            Set(pre, "__MFUI", mfui);
+            Set(pre, "__UIRoot", BuildPrefab("__prefab/__UIRoot", FinishUIRoot, "UIRoot", "UIRootAdjust"));
+            Set(pre, "__MFUI", BuildPrefab("__prefab/__MFUI", FinishMfui, "MFUISystem", "MFUIMgr"));
             Set(pre, "__UIMgr", PanelPrefab("__prefab/__UIMgr", "UIMgr", 1));
             Set(pre, "__SoundUtility", Prefab("__SoundUtility", "SoundUtility"));
             Set(pre, "__StoryPlayer", Prefab("__StoryPlayer", "StoryPlayer"));
@@ -548,9 +607,7 @@
         {
             // The city camera hangs under a root that the third-person camera moves.
             GameObject cameraRoot = SceneObject("RegionCameraRoot", "CameraFollow");
-            GameObject camera = new GameObject("RegionCamera");
-            Add(camera, "Camera");
-            camera.transform.parent = cameraRoot.transform;
+            Add(NewChild(cameraRoot, "RegionCamera"), "Camera");
             SceneObject("RegionStoryMgr");
             SceneObject("MiniMap");
         }
